When building the HUD block tooltips fails partway, the window keeps whatever was made up to that point. The next show call then takes the half-filled lists for finished ones, or builds on top of them, so some blocks stay without a proper tooltip and nothing says which block was at fault. A map with stations but no land blocks also adds another set of station tooltips on every skill-confirm show. We want a failed build to leave nothing behind, report the block it stopped at, still pass the exception to the caller, and be retried cleanly on the next show.

AttachComponent fills two lists in a single pass, and each Show method decides whether to call it by looking at the size of its own list. That size is doing two jobs: it is the number of tooltips, and it is also the only record that the build has happened. The two meanings agree when every step succeeds and the map has land blocks. They come apart when a step throws, and also when the map has only stations.

Take the failure first. Suppose the land blocks have IDs 11, 12 and 13, and InitData throws for the admission tooltip of block 12. The tooltip is added before it is initialised, so the admission list holds two entries at that moment and the skill-confirm list holds one, since both are filled in step. The exception leaves AttachComponent and the lists stay as they are. On the next ShowAdmissionTooltips the count is 2, not 0, so no build takes place. Block 13 and all the stations never get a tooltip for as long as the window lives, and the one for block 12 is only partly set up.

If the very first admission InitData throws, the result is worse. The admission list has one entry and the skill-confirm list has none, so ShowSkillConfirmTooltips builds again on top of the leftover. The loop adds a new admission tooltip at index 1 but initialises index 0, because it addresses the list by the block's index. From then on every new admission tooltip is added one place past the one being initialised, and the last one is never initialised.

The stations-only map needs no exception at all. With no land blocks and two stations, the skill-confirm list is empty after a perfectly good build, because only land blocks get that mode. The first ShowSkillConfirmTooltips leaves two admission tooltips and the second leaves four. The station index is offset by the land count, which is 0 here, so the second pass initialises entries 0 and 1 again and entries 2 and 3 are never initialised. Every block gets an admission tooltip, so the admission list is the one whose emptiness really means that nothing is built. Testing that list in both Show methods keeps the count at two, and a map with no blocks at all is still tried again on each call, as now.

For the failure I want all or nothing. AttachComponent becomes a thin wrapper around the building code, which moves to a method of its own. When that throws, the wrapper deactivates and destroys every tooltip made so far, clears both lists, logs an error and rethrows. With blocks 11, 12 and 13 the lists go back to zero, the log names 12 as the last block started, and the next Show call begins from the first block with correct indices.

Skipping the bad block and carrying on is tempting, since the player would at least see the other tooltips. But index i in both lists is meant to refer to CityBlocks[i], and a gap would quietly break that pairing. Swallowing the exception would also change what a caller gets: GameUI calls the Show methods directly, and an exception that reaches it today should still reach it. A bare throw keeps the exception and its stack trace. The price is that a block which always fails now means no tooltips and an exception on every Show call, where a second call used to go on with a partial set. I prefer that, because the partial set hides the fault.

The exception alone probably doesn't say which block was being handled, so the building code hands the current block back through a ref parameter, which keeps its value when the method throws. I word the message as the last block started because a failure while fetching the station list comes after the land blocks are done, and then the last land block is simply where things had got to. If no block was reached, it says none.

The clean-up has some details of its own. Destroy only takes effect at the end of the frame, so I deactivate each tooltip first, or leftovers could be drawn beside the rebuilt ones. CreateComponent might hand back null, which would be added and then fail in InitData, so the clean-up has to step over null entries or it would throw and mask the real error. It also runs before the logging, so the lists are already clean whatever the message does. An object that CreateComponent makes before throwing itself never reaches the lists and can't be removed from here.

A test should make one block fail and check that both lists are empty, that the same exception comes out and that the logged ID is the right one, then let the block succeed and check that the next Show builds one admission tooltip per block. A second should call ShowSkillConfirmTooltips twice with no land and two stations and expect two admission tooltips. The comments that describe when attaching happens have to follow the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-block HUD tooltips in two modes, admission and skill confirmation, each list shown or
- * hidden as a group. AttachComponent builds both lists in one pass the first time a Show call
- * finds its own list empty. Admission tooltips cover land blocks and then station blocks, while
+ * hidden as a group. AttachComponent builds both lists in one pass when a Show call finds the
+ * admission list empty, and leaves both lists empty if it fails.
+ * Admission tooltips cover land blocks and then station blocks, while
  * skill-confirm tooltips cover land blocks only. The Hide methods only deactivate the tooltips and
  * never remove them.
  */
@@ -16,8 +17,8 @@
     public UI_Window_HUD_BlockToolTip() : base(RenneRa.Window.WindowID.BEGIN_INGAME_HUD) {}
 
     public void ShowAdmissionTooltips() {
-        // Attaching also fills the skill-confirm list, so a later ShowSkillConfirmTooltips finds
-        // it non-empty and does not attach again.
+        // Attaching also fills the skill-confirm list. Every block has an admission tooltip, so
+        // this list alone tells both Show methods whether attaching is done.
         if (BlockAdmissionTooltipList.Count == 0) {
             AttachComponent();
         }
@@ -37,7 +38,8 @@
     public void ShowSkillConfirmTooltips() {
         transform.localPosition = Vector3.zero;
 
-        if (BlockSkillConfirmTooltipList.Count == 0) {
+        // The skill-confirm list stays empty on a map without land blocks, so it is not checked.
+        if (BlockAdmissionTooltipList.Count == 0) {
             AttachComponent();
         }
         transform.localPosition = Vector3.zero;
@@ -54,12 +56,48 @@
     }
 
     /// <summary>
-    /// Land blocks get one tooltip of each mode, added in step so that index i in both lists refers
-    /// to CityBlocks[i].
+    /// Builds all tooltips or none: after a failure both lists are empty again, so the next Show
+    /// call starts over, and the exception goes on to the caller.
     /// </summary>
     private void AttachComponent() {
+        BlockBase CurrentBlock = null;
+        try {
+            BuildTooltips(ref CurrentBlock);
+        } catch {
+            DiscardTooltips();
+            Debug.LogError("Building the block tooltips failed, last block started: "
+                + (CurrentBlock != null ? "" + CurrentBlock.BlockID : "none"));
+            throw;
+        }
+    }
+
+    private void DiscardTooltips() {
+        // Destroy only takes effect at the end of the frame, so the tooltips are hidden first.
+        for (int i=0; i<BlockAdmissionTooltipList.Count; i++) {
+            if (BlockAdmissionTooltipList[i] != null) {
+                BlockAdmissionTooltipList[i].gameObject.SetActive(false);
+                Destroy(BlockAdmissionTooltipList[i].gameObject);
+            }
+        }
+        BlockAdmissionTooltipList.Clear();
+
+        for (int i=0; i<BlockSkillConfirmTooltipList.Count; i++) {
+            if (BlockSkillConfirmTooltipList[i] != null) {
+                BlockSkillConfirmTooltipList[i].gameObject.SetActive(false);
+                Destroy(BlockSkillConfirmTooltipList[i].gameObject);
+            }
+        }
+        BlockSkillConfirmTooltipList.Clear();
+    }
+
+    /// <summary>
+    /// Land blocks get one tooltip of each mode, added in step so that index i in both lists refers
+    /// to CityBlocks[i]. Both lists have to be empty at the start.
+    /// </summary>
+    private void BuildTooltips(ref BlockBase CurrentBlock) {
         List<BlockBase> CityBlocks = GameMapManager.Get().GetAllBlocksByType(GDE_BlockType.BT_LAND);
         for (int i=0; i<CityBlocks.Count; i++) {
+            CurrentBlock = CityBlocks[i];
             BlockAdmissionTooltipList.Add(UIComponent_HUD_BlockToolTipWindow_AdmissionMode.CreateComponent(transform));
             BlockAdmissionTooltipList[i].InitData(CityBlocks[i].BlockID);
 
@@ -69,6 +107,7 @@
 
         List<BlockBase> AllStationBlocks = GameMapManager.Get().GetAllBlocksByType(GDE_BlockType.BT_STATION);
         for (int i=0; i<AllStationBlocks.Count; i++) {
+            CurrentBlock = AllStationBlocks[i];
             BlockAdmissionTooltipList.Add(UIComponent_HUD_BlockToolTipWindow_AdmissionMode.CreateComponent(transform));
             // Station tooltips are appended after the land ones, so the index is offset by the
             // land count; with 20 land blocks, station 0 lands at index 20.
